Analytics events raised before Metrica.Init has run are lost without a trace, even when AppsFlyer is configured and starts correctly a moment later. The app start event is the most exposed, because it belongs to the earliest part of a launch, and losing it skews every funnel that begins there. Events raised early should reach AppsFlyer once initialisation succeeds, in the order they happened and with the parameters they had. If AppsFlyer turns out to be off, they should be discarded as today. Memory use must stay bounded when initialisation never happens.

NewEvent asks a single question: is isAppsFlyer true. That field is false in two quite different situations. Either Init has run and decided against AppsFlyer, because the key is empty or AppsFlyer.Init returned false, or Init simply has not run yet. In the first case dropping the event is right. In the second the answer is not known yet, and the event is thrown away anyway. The header comment even states this as the rule, so it is a known limit rather than a slip, but it costs real data.

The start event is where it hurts. The start form raises EventStartApp under its own setting, and calls Init under a separate condition about which services are configured. I still have to check the exact order of the two at run time, but the event probably comes first on at least some launches. Only the header comment in this class tells a caller that the order matters, and a lost event leaves no sign.

Reordering the calls in the start form would be the other obvious cure. I prefer to solve it here, because the class already owns the decision whether to send, and every event goes through NewEvent. With the fix in this one class, no form has to know about initialisation order, and any other event that happens to fire early is covered as well. The public signatures stay as they are.

So I need to tell "not decided" from "decided, off". A second flag, isInit, does that. While it is false, NewEvent puts the name and the parameter dictionary in a queue. Init sets both flags, then empties the queue, sending each entry if AppsFlyer is on and discarding it if not. The dictionary is built when the event is raised, so the phone that goes out is the one from that moment, not whatever the settings hold when Init runs.

Take a launch with a valid key where EventStartApp is called and then Init. Today isAppsFlyer is false at the first call, nothing happens, and Init has nothing to make up for. With the queue, the event waits with an empty dictionary and Init passes it to AppsFlyer.NewEvent. If EventLoginUser("100") also comes before Init, it follows second, with phone equal to "100". With an empty key both are dequeued and dropped, so the outside result is the same as now.

The queue needs a limit, since Init is only called when some service is configured. Without one, a build with no services would collect events for as long as the process lives. I set the limit at 20, which should be ample for a startup. When it is full I refuse the newcomer rather than push out the oldest, because the earliest events are the ones this exists to save. If 25 events arrive and Init never runs, 20 small entries stay in memory and the last 5 are ignored; today all 25 are ignored.

Init may run more than once, probably when the start screen is recreated. isInit never goes back to false, so a second call finds an empty queue and sends nothing twice. If the first Init fails and a later one succeeds, events raised in between are dropped, just as they are now. I keep that on purpose: after a failure the state is a decision, not a wait. If AppsFlyer.Init throws, the exception still reaches the caller, the flags are untouched and the events keep waiting.

Events probably all come from the UI thread, but I do not want to depend on that now that there is a shared queue. A lock around the flag check and the queue is cheap, and holding it while Init empties the queue also keeps the order: an event raised on another thread meanwhile is sent after the held ones. AppsFlyer.Init itself runs outside the lock, so a slow start of the library does not block anyone raising events. One consequence remains: a held event is handed over at Init, so its time on the service side is probably that moment and not the moment it was raised. For a gap within one launch that is acceptable, and I add no extra parameter for it.

Tests should pin down that an event raised before a successful Init arrives exactly once, ahead of those raised afterwards, and with its own parameters; that a failed Init sends nothing, then or later; that a second Init repeats nothing; and that the 21st early event is the one refused. The header comment says that calls before Init do nothing, which stops being true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Sends named analytics events with string parameters to AppsFlyer. Init decides once whether
  * AppsFlyer is used. Every Event method builds its parameter dictionary and goes through NewEvent,
- * which drops the event while AppsFlyer is off. Calls made before Init, or without a key,
- * therefore do nothing.
+ * which holds the event until the first Init has decided, and after that sends it or, with
+ * AppsFlyer off, drops it. Init sends the held events in the order they came; at most PendingMax
+ * are held. Without a key nothing is ever sent.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,19 +22,58 @@
 		/// </summary>
 		static bool isAppsFlyer;
 
+		/// <summary>
+		/// True once Init has decided, either way; from then on no event is held.
+		/// </summary>
+		static bool isInit;
+
+		/// <summary>
+		/// Bounds the held events when Init is never called. Later events are refused, the earliest stay.
+		/// </summary>
+		const int PendingMax = 20;
+
+		/// <summary>
+		/// Events raised before Init, oldest first: name and parameters.
+		/// </summary>
+		static readonly Queue<KeyValuePair<string, Dictionary<string, string>>> pendingList = new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
+		static readonly object sync = new object();
+
 		public static void Init(Context context)
 		{
 			string devKey = AppConfig.External.AppsFlyerDevKey;
 			// The && short-circuits, so AppsFlyer.Init is not called at all without a key.
-			isAppsFlyer = UtilShared.IsNotNull(devKey) && AppsFlyer.Init(context, devKey);
+			bool isReady = UtilShared.IsNotNull(devKey) && AppsFlyer.Init(context, devKey);
+			lock (sync)
+			{
+				isAppsFlyer = isReady;
+				isInit = true;
+				// With AppsFlyer off the held events are dropped, like any event raised after Init.
+				while (pendingList.Count > 0)
+				{
+					KeyValuePair<string, Dictionary<string, string>> pending = pendingList.Dequeue();
+					if (isAppsFlyer)
+					{
+						AppsFlyer.NewEvent(pending.Key, pending.Value);
+					}
+				}
+			}
 		}
 
 		static void NewEvent(string eventName, Dictionary<string, string> paramList = null)
 		{
-			if (isAppsFlyer)
+			// An event without parameters still gets an empty dictionary rather than null.
+			paramList = paramList ?? new Dictionary<string, string>();
+			lock (sync)
 			{
-				// An event without parameters still gets an empty dictionary rather than null.
-				AppsFlyer.NewEvent(eventName, paramList ?? new Dictionary<string, string>());
+				if (isAppsFlyer)
+				{
+					AppsFlyer.NewEvent(eventName, paramList);
+				}
+				else if (!isInit && pendingList.Count < PendingMax)
+				{
+					pendingList.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(eventName, paramList));
+				}
 			}
 		}
 
@@ -48,6 +88,9 @@
 		/// </summary>
 		public static void EventInitApp() => NewEvent(AppLocalization.Metrica.AppMetricaInitApp);
 
+		/// <summary>
+		/// May be raised before Init; NewEvent then holds it until Init has decided.
+		/// </summary>
 		public static void EventStartApp() => NewEvent(AppLocalization.Metrica.AppMetricaStartApp);
 
 		public static void EventLoginUser(string phone) => NewEvent(AppLocalization.Metrica.AppMetricaLoginUser, new Dictionary<string, string> { { "phone", phone } });
